The helper in SupportViewLauncher that shows content in the support window accepts a parameters dictionary that no method in the class ever supplies, and it carries an analyser suppression about an unused return value although it returns nothing. Around it, every one-line forwarding method takes four lines, and the manual dump notification call is wrapped so far to the right that its timeout override is hard to spot. Simplify the class so it reads as the plain list of screens it is. Every public method must keep its signature and open the same view with the same arguments.

This class is a set of thin forwards. Five public methods pick a view type and hand it to the private ShowInSupportWindow, which calls the navigation helper with that type and MainView. Three more ask the window launcher for a window of a given type, and the last one opens the manual dump notification with a timeout. There is hardly any logic, so whatever looks like logic draws attention, and some of what draws attention today is not real.

The clearest case is the optional dictionary on the private helper. Its signature suggests that some screens are opened with parameters and others without. None are: all five callers use empty parentheses, so the default applies each time, and the comment inside the helper has to say that the value is always null. A parameter that needs a comment explaining that it never varies is a constant in disguise. Since the method is private, nothing outside the class can depend on that flexibility.

The attribute above the helper is a second leftover. It silences a ReSharper inspection about a method return value that goes unused, but the method is declared void, so there is no return value for that inspection to examine. It adds a long line of noise and makes a reader look for a result that does not exist. Dropping it has no effect at run time.

With the parameter gone, I still have to pass something to the navigation helper. Omitting the argument would be shorter, but it only works if that method has a default value or a matching overload, and that would have to be checked. A bare null has a smaller risk of the same sort: if there are overloads, an untyped null could bind differently or become ambiguous. Today the argument has the static type Dictionary<string, object>, so I keep exactly that type with a cast on null. The cast may look redundant, so a short comment states why it is there.

For the forwards themselves I use expression bodies. Each one is a single call, and the four-line form spends half of its lines on braces. On one line, the method name sits right beside the view it opens, which is the only fact worth checking in these methods. Whether ShowSupportFilesList really goes to GatheredDataView, for example, can then be seen at a glance. The private helper gets the same form, with its FrameworkElement constraint kept as it is.

I considered a second private helper for the window launcher calls, mirroring the one for the support window. It would save only the repeated _windowLauncher.Value, and it would have to restate whatever generic constraints ShowWindow places on its type argument, which probably belong to the launcher alone. Keeping the direct calls avoids that coupling. I also leave out a lookup table from screen to view type, because generic type arguments are fixed at compile time and a table would trade that checking for reflection.

The notification method keeps its block body, because its comment explains the factory delegate and belongs next to the call. Only the layout of the call changes: the lambda and the ParameterOverrides initialiser move back to normal indentation. The overrides object is still created inside the lambda, so it comes into being when the launcher asks for the view model, as it does now. The key stays the literal "timeout", since it has to match a name on the view model side, not the local argument that happens to share it.

Take ShowSupportTools as an example. Under the present code it calls the helper with SupportToolsView, parameters defaults to null, and the navigation helper receives SupportToolsView and MainView as type arguments with a null dictionary. Under the new code the helper has no parameter, and the navigation helper receives the same two types and a null of the same dictionary type. ShowSupport still uses MainView for both type arguments, which looks odd but is the current behaviour and is not mine to alter here.

For the notification, take a timeout of thirty seconds. Now, the delegate resolves ManualDumpNotificationViewModel with one override, the key timeout mapped to that thirty-second TimeSpan. Afterwards the override holds the same single key and value, and a timeout of zero is passed along just as plainly, since neither form inspects it.

Two comments need care. The remark that some methods open their own windows sits inside ShowSendTroubles and has to move above it once that body becomes an expression, so I word it to cover the methods that follow. The file header describes the support window calls by their type arguments only, and with the null now fixed in one spot it is worth mentioning there as well. Dictionary is still named in the cast, so the collections namespace remains in use.

A test should pin down the mapping, not the layout: each support method reaches the navigation helper with its own view, MainView and null, and the notification resolves its view model with the timeout it was given. Whether the two helpers can be substituted in a test still has to be checked. If they cannot, a successful compile and opening each screen once cover most of the risk, because the type arguments carry nearly all the meaning.

@@ -1,9 +1,9 @@
 /*
  * Opens the support screens. Five of them are shown as content inside the support window through
- * NavigationInSupportWindow, each with MainView as the second type argument. Troubleshooting
- * reports, their privacy policy, the about window and the manual dump notification open as
- * separate windows through WindowLauncher. Both helpers are resolved from the container lazily, on
- * first use.
+ * NavigationInSupportWindow, each with MainView as the second type argument and null for the
+ * parameters. Troubleshooting reports, their privacy policy, the about window and the manual
+ * dump notification open as separate windows through WindowLauncher. Both helpers are resolved
+ * from the container lazily, on first use.
  */
 namespace NorveVia.Kis.UI.Support.Services
 {
@@ -32,65 +32,37 @@
             _navigationInSupportWindow = new(container.Resolve<NavigationInSupportWindow>);
         }
 
-        public void ShowSupport()
-        {
-            ShowInSupportWindow<MainView>();
-        }
+        public void ShowSupport() => ShowInSupportWindow<MainView>();
 
-        public void ShowSupportTools()
-        {
-            ShowInSupportWindow<SupportToolsView>();
-        }
+        public void ShowSupportTools() => ShowInSupportWindow<SupportToolsView>();
 
-        public void ShowSupportPrivacyPolicy()
-        {
-            ShowInSupportWindow<PrivacyPolicyView>();
-        }
+        public void ShowSupportPrivacyPolicy() => ShowInSupportWindow<PrivacyPolicyView>();
 
-        public void ShowSupportSendReport()
-        {
-            ShowInSupportWindow<SendReportView>();
-        }
+        public void ShowSupportSendReport() => ShowInSupportWindow<SendReportView>();
 
-        public void ShowSupportFilesList()
-        {
-            ShowInSupportWindow<GatheredDataView>();
-        }
+        public void ShowSupportFilesList() => ShowInSupportWindow<GatheredDataView>();
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMethodReturnValue.Local")]
-        private void ShowInSupportWindow<TView>(Dictionary<string, object> parameters = null) where TView : FrameworkElement
-        {
-            // Parameters are passed on unchanged; none of the callers in this class supply any, so
-            // the value here is always null.
-            _navigationInSupportWindow.Value.ShowInSupportWindow<TView, MainView>(parameters);
-        }
+        // The support views are opened without parameters. The cast keeps the static type of the
+        // argument explicit, so the choice of overload does not depend on a bare null.
+        private void ShowInSupportWindow<TView>() where TView : FrameworkElement =>
+            _navigationInSupportWindow.Value.ShowInSupportWindow<TView, MainView>((Dictionary<string, object>)null);
 
-        public void ShowSendTroubles()
-        {
-            // Unlike the methods above, these open their own windows instead of changing the
-            // content of the support window.
-            _windowLauncher.Value.ShowWindow<SendTroublesView>();
-        }
+        // Unlike the methods above, the ones from here on open their own windows instead of
+        // changing the content of the support window.
+        public void ShowSendTroubles() => _windowLauncher.Value.ShowWindow<SendTroublesView>();
 
-        public void ShowSendTroublesPrivacyPolicy()
-        {
-            _windowLauncher.Value.ShowWindow<SendTroublesPrivacyPolicyView>();
-        }
+        public void ShowSendTroublesPrivacyPolicy() => _windowLauncher.Value.ShowWindow<SendTroublesPrivacyPolicyView>();
 
-        public void ShowAbout()
-        {
-            _windowLauncher.Value.ShowWindow<AboutWindowView>();
-        }
+        public void ShowAbout() => _windowLauncher.Value.ShowWindow<AboutWindowView>();
 
         public void ShowManualDumpNotification(TimeSpan timeout)
         {
             // The view model comes from a factory delegate. That way, when the launcher requests
             // it, this call's timeout is supplied through a ParameterOverrides entry keyed by the
             // name timeout.
-            _windowLauncher.Value.ShowWindow<ManualDumpNotificationWindow, ManualDumpNotificationViewModel>(()=> _container.Resolve<ManualDumpNotificationViewModel>(new ParameterOverrides
-                                                                                                      {
-                                                                                                      {"timeout", timeout}
-                                                                                                      }));
+            _windowLauncher.Value.ShowWindow<ManualDumpNotificationWindow, ManualDumpNotificationViewModel>(
+                () => _container.Resolve<ManualDumpNotificationViewModel>(
+                    new ParameterOverrides { { "timeout", timeout } }));
         }
 
         private readonly IUnityContainer                   _container;
